On the rewards tab, a master subdivision pays a different hard currency range for each rank group, but the entry only shows one span from the lowest to the highest amount. Players cannot tell what their own group pays, and the span can include amounts nobody receives. Tapping such an entry should switch its hard currency between that overall span and one range per rank group. Entries should start on the overall span, and subdivisions with a single range should not react.

SetData reads HardCurrencyValues, takes the low end of the first range and the high end of the last, and writes that single span to txtHardCurrency. The comment above the method says why: a master subdivision pays a range per rank group. Everything between the two ends is dropped, and the array itself is a local, so nothing can be shown later either.

Take a subdivision with the ranges 100 to 150, 200 to 300 and 400 to 500. Today the text covers 100 to 500, which suggests that 175 is a possible payout although no group pays it. With the change the entry still opens on 100 to 500; one tap gives three lines, 100 to 150, 200 to 300 and 400 to 500, and a second tap returns to the span. A subdivision with the single range 50 to 80 shows 50 to 80 as before, and a tap leaves it alone because there are fewer than two ranges to separate.

The simplest alternative is to always print every range. That makes master entries taller from the start and takes away the quick comparison between subdivisions, so I prefer to keep the span as the default and offer the detail on demand. A separate button or a second text would need new serialized references, which stay empty until the prefab is wired up. Implementing IPointerClickHandler on the entry lets the existing text carry both views, and the click interface belongs to the same Unity UI package the file already uses for Image.

The ranges and the current view have to outlive SetData, so both become private fields, and one method writes the text for either view. SetData puts the view back to the overall span each time. The rewards widget keeps its entries in a list and instantiates them from a prefab, so it probably refills existing ones; without the reset, an opened entry could carry its state over to another subdivision. The signature of SetData stays as it is, so the widget needs no change.

The rank groups are listed in the order of the array. I do not add a label for each group, because these lines only give me the amounts, not the rank boundaries, and a guessed label would be worse than none. Each line goes through LocalizeRangeWithoutStars, the same formatter as the span, so the number style matches. The comment on SetData needs a small correction too, since the overall span is no longer the only thing a master entry can show.

Two things still have to be checked in the prefab: that some graphic in the entry receives raycasts, and that the text has room for several lines. A test should pin down the span right after SetData, the three lines after one click, the span again after a second click, no reaction for a single range, and a return to the span when SetData runs on an opened entry.

@@ -3,6 +3,7 @@
 using ElroRia.Hellraiser.UserInterfaces.Common.Helper;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvpRankingDialog {
@@ -10,7 +11,7 @@
     /// One subdivision on the rewards tab: its icon and name, the dominance points it spans, the
     /// hard currency it pays and the hero stars its chest can hold.
     /// </summary>
-    public class PvpRankingRewardEntry : MonoBehaviour {
+    public class PvpRankingRewardEntry : MonoBehaviour, IPointerClickHandler {
         [SerializeField] private TextMeshProUGUI txtDivisionName;
         [SerializeField] private Image icnDivision;
         [SerializeField] private TextMeshProUGUI txtDominanceValue;
@@ -19,9 +20,34 @@
         [SerializeField] private GameObject myDivisionMarker;
         [SerializeField] private DivisionInformationSO divisionInformation;
 
+        private KeyValuePair<int, int>[] hardCurrencyRanges;
+        private bool showRankGroups;
+
+        /// <summary>
+        /// Switches between the overall hard currency range and one line per rank group.
+        /// </summary>
+        public void OnPointerClick (PointerEventData pEventData)
+        {
+            if ( hardCurrencyRanges.Length > 1 ) {
+                showRankGroups = !showRankGroups;
+                UpdateHardCurrency();
+            }
+        }
+
+        private void UpdateHardCurrency ()
+        {
+            if ( showRankGroups ) {
+                txtHardCurrency.text = string.Join("\n", global::System.Array.ConvertAll(
+                    hardCurrencyRanges, pRange => LootGatchaBalancingModel.LocalizeRangeWithoutStars(pRange)));
+            } else {
+                txtHardCurrency.text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(
+                    new KeyValuePair<int, int>(hardCurrencyRanges[0].Key, hardCurrencyRanges[hardCurrencyRanges.Length - 1].Value));
+            }
+        }
+
         /// <summary>
         /// No pMaxElo means the subdivision has no upper bound. A master subdivision pays a
-        /// range per rank group, shown here from the first range's low end to the last's high end.
+        /// range per rank group, shown from the first's low end to the last's high end until tapped.
         /// </summary>
         public void SetData (SubDivisionVO pSubDivision, int? pMaxElo, LootGatchaBalancingModel pLootGatchaBalancingModel, bool pIsMyDivision)
         {
@@ -34,9 +60,9 @@
                 txtDominanceValue.text = global::Core.Localization.Localize.Number(pSubDivision.MinELO, 0) + "+";
             }
 
-            KeyValuePair<int, int>[] hardCurrency = pSubDivision.HardCurrencyValues;
-            txtHardCurrency.text = LootGatchaBalancingModel.LocalizeRangeWithoutStars(
-                new KeyValuePair<int, int>(hardCurrency[0].Key, hardCurrency[hardCurrency.Length - 1].Value));
+            hardCurrencyRanges = pSubDivision.HardCurrencyValues;
+            showRankGroups = false;
+            UpdateHardCurrency();
 
             txtChestStars.text = LootGatchaBalancingModel.LocalizeRangeWithStars(
                 pLootGatchaBalancingModel.FindGachaTicketActorStarRangeByLootGachaID(pSubDivision.GachaID));
